Saving a return-to-factory request checks nothing about the entered lines. A line with no product, with zero or negative quantities, or with no fault type goes straight to the server. Lines with different fault types are accepted, even though the request header records only the first line's fault type. All of this happens after a warehouse lookup and after a document id has been issued.

Before any network call or id generation, the save should reject such lines. It should name the offending row and select it in the grid. The confirmation dialog should also show the source warehouse and the number of lines next to the document id, so the user can see what they are about to submit.

The save handler currently trusts whatever is in `items`. Once the query panel is hidden and the grid has rows, it goes straight to the facility lookup against CREDIT_URL. It then generates a new id with `SetUpUUID.getStoreReturnUUID()` and asks the user to confirm. After that it copies every line into a `DeliveryDsthItemModel` unchanged. Nothing looks at `PRODUCT_ID`, `QUANTITY`, `MINOR_QUANTITY` or `FAULT_TYPE_ID` before they are concatenated into the request body.

The fault type is the clearest gap. `header.FAULT_TYPE_ID = items.FirstOrDefault().FAULT_TYPE_ID` takes the first line's value. Every line also carries its own `FAULT_TYPE_ID`. So a request can go out whose header claims one fault type while its lines claim others, and nobody is warned.

Take two lines: line 1 with fault type "A" and quantity 2, and line 2 with fault type "B" and quantity 1. Today the warehouse lookup runs and an id is generated. After confirmation the header is sent with faultTypeId "A" and the lines with "A" and "B". Similarly, a line whose quantity and minor quantity are both 0 is sent as "quantity":"0". Whether the server accepts or rejects it, the user learns about it only after a round trip. If the server rejects it, the user has also used up an id.

I want a single check that runs before anything touches the network. It belongs at the top of the save branch, before the facility list is built. A failed check then costs no REST call and generates no document id. Putting it after the warehouse lookup would work, but it would make a trivially fixable entry error depend on the network being up. That makes little sense when the current catch block tells the user to fall back to another channel on any failure.

The check lives in its own private method next to the save handler. It returns a bool, and the handler returns early when the result is false. A separate method keeps `btnComplete_Click` readable and gives the rules one place to live.

The method first treats a null or empty `items` as nothing to submit. After that it walks the lines in order and stops at the first problem. Per line, the rules are:
- `PRODUCT_ID` must be non-empty.
- Neither quantity may be negative, and the two must not both be zero.
- `FAULT_TYPE_ID` must be non-empty.
- `FAULT_TYPE_ID` must equal the first line's value.

I allow a zero primary quantity with a positive minor quantity on purpose. Both are sent, so a return counted only in the minor unit is probably legitimate.

I read the values through `Convert.ToString` and `Convert.ToDecimal`, not by comparing the raw properties directly. I do not want the check to depend on the exact declared types of the entry model. Both converters accept any numeric or string field. A null string stays null, and a null nullable number becomes 0. If a quantity field somehow held non-numeric text, `Convert.ToDecimal` would throw inside the existing try. That falls into the existing catch, which is no worse than today. Since the existing JSON building calls `.ToString()` on these quantities, they are most likely numeric anyway.

The order of the rules matters for the messages. An empty fault type is reported before the consistency rule runs, so an empty first line yields "未选择故障类型" at row 1, not a confusing mismatch on row 2. The consistency comparison only ever compares two non-empty values.

When a line fails, the user should land on it. The message says "第N行" with N = index + 1, which matches the `LINE_NO` the handler assigns later, and it includes the product name. To select the row I ask `gvData.GetRowHandle(i)` for the handle of data-source index i. I do not assume the handle equals the index, because the grid may be sorted. I only set `FocusedRowHandle` when the handle is not `GridControl.InvalidRowHandle`. This relies on the entry grid being bound to `items`, which is probably so since the success path clears both together. If the grid were bound to something else, the worst case is a wrong or missing focus; the message still names the row.

The dialog follows the existing three-line TipsDialog pattern. The failure path also sets `btnComplete.Enabled = true`, like the other early returns in this handler.

Under the new rules, the two-line example stops before any lookup, selects row 2, and shows "第2行（name）故障类型与第一行不一致，同一申请只能有一种故障类型！". The zero-quantity line stops with "退货数量必须大于0". A valid request of three lines, all with fault type "A" and positive quantities, passes untouched. It continues exactly as before: same lookup, same header, and the same body sent by `insertDB`.

The confirmation is the other half of the review. Today it shows only "门店退货申请为：" and the id. The user never sees which warehouse the goods leave from, even though the handler just chose the first facility whose `facilityTypeId` is exactly "WAREHOUSE". To show it, I keep that facility's object rather than calling `FirstOrDefault` twice. This also simplifies the guard: `FirstOrDefault` on an empty list already returns null, so one null check covers the old null, empty and not-found cases with the same message. I keep `facilityName` beside `facilityId` and show "名称（编号）", falling back to the bare id when the name is empty. The dialog adds "发货仓库：" and "商品行数：" lines after the id. Cancelling still returns, and the id still stays in `headDocId`.

The nearby comments need adjusting:
- The header comment at the top of the file should say the handler checks lines first, and that the confirmation shows the warehouse and line count as well as the id.
- The remark on `header.FAULT_TYPE_ID` should say that, after the check, the first line's fault type is every line's fault type.
- The id-generation comment should mention the extra dialog content.

No caller-visible names change, and the JSON sent to the server is built exactly as before. Requests that passed before and are valid under these rules produce identical bodies. The only visible differences are the new rejection messages and the longer confirmation text.

A test on the older return screen should pin down several things:
- Mixed fault types are rejected with the row-2 message, and no document id is generated.
- A line with both quantities at zero is rejected, while one with only a positive minor quantity is accepted.
- An empty fault type on row 1 reports the empty-field message, not a mismatch.
- A valid request still reaches the confirmation, which now shows the warehouse and the line count.

@@ -1,7 +1,8 @@
 /*
  * Submits a store's return-to-factory request and lets the user browse requests already submitted.
- * The save handler finds the store's warehouse through a REST lookup and confirms a newly
- * generated document id with the user. It then builds header and line models from the shared
+ * The save handler first checks the entered lines (product, quantity, one shared fault type), then
+ * finds the store's warehouse through a REST lookup and confirms a newly generated document id,
+ * together with the warehouse and line count, with the user. It then builds header and line models from the shared
  * `items` list and hands them to insertDB, which posts hand-built JSON and, on success, prints a
  * ticket and clears the entry grid. Switching between the entry and query panels discards `items`,
  * and while the query panel is shown, a date change calls data(). Focusing a queried document
@@ -62,6 +63,14 @@
                 // row; otherwise the click does nothing.
                 if (!panel_query.Visible && gvData.RowCount > 0)
                 {   
+                    // The entered lines are checked before any network call, so an entry error
+                    // costs neither a warehouse lookup nor a document id.
+                    if (!checkReturnItems())
+                    {
+                        btnComplete.Enabled = true;
+                        return;
+                    }
+
                     List<FacilityModel> facilityList = new List<FacilityModel>();
 
                     // The store's facilities are fetched from the CREDIT_URL service and filtered
@@ -84,6 +93,7 @@
                     }
 
                     string facilityId = null;
+                    string facilityName = null;
 
                     List<JToken> listFacility = jObjectFacility["data"].ToList();
 
@@ -105,7 +115,8 @@
                         // exactly "WAREHOUSE". For example, [STORE, WAREHOUSE, WAREHOUSE] picks
                         // the second entry. If none matches, the save stops before a document id
                         // is generated.
-                        if (facilityList == null || facilityList.Count == 0 || facilityList.FirstOrDefault(p => !String.IsNullOrEmpty(p.facilityTypeId) && p.facilityTypeId.Equals("WAREHOUSE")) == null)
+                        FacilityModel warehouse = facilityList.FirstOrDefault(p => !String.IsNullOrEmpty(p.facilityTypeId) && p.facilityTypeId.Equals("WAREHOUSE"));
+                        if (warehouse == null)
                         {
                             btnComplete.Enabled = true;
 
@@ -114,7 +125,8 @@
                             PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
                             return;
                         }
-                        facilityId = facilityList.FirstOrDefault(p => !String.IsNullOrEmpty(p.facilityTypeId) && p.facilityTypeId.Equals("WAREHOUSE")).facilityId;
+                        facilityId = warehouse.facilityId;
+                        facilityName = warehouse.facilityName;
 
                     }
                     else
@@ -126,10 +138,14 @@
                         return;
                     }
 
-                    // A new return document id is generated before confirmation. Cancelling leaves
-                    // it in headDocId, and the next save generates another.
+                    // A new return document id is generated before confirmation. The dialog shows
+                    // it with the source warehouse and the number of lines. Cancelling leaves it
+                    // in headDocId, and the next save generates another.
                     headDocId = SetUpUUID.getStoreReturnUUID();
-                    if (DialogResult.Cancel == NewMessageDialog.showDialog("提示", PosCommons.UI.NewMessageDialog.MessageDialogStyle.Basic, "门店退货申请为：\n" + headDocId))
+                    string warehouseText = String.IsNullOrEmpty(facilityName) ? facilityId : facilityName + "（" + facilityId + "）";
+                    if (DialogResult.Cancel == NewMessageDialog.showDialog("提示", PosCommons.UI.NewMessageDialog.MessageDialogStyle.Basic, "门店退货申请为：\n" + headDocId
+                        + "\n发货仓库：" + warehouseText
+                        + "\n商品行数：" + items.Count.ToString()))
                         return;
 
                     DeliveryDsthModel header = new DeliveryDsthModel();
@@ -155,7 +171,8 @@
                     header.DZ_DATE = Convert.ToDateTime(PostingDate);
                     header.DOC_STATUS = Convert.ToInt32(DocStatus.SUCCESS).ToString();
                     header.PRINT_NUM = "1";
-                    // The header's fault type is taken from the first entered line only.
+                    // The header's fault type is taken from the first entered line; the check
+                    // before submission has made every line share it.
                     header.FAULT_TYPE_ID = items.FirstOrDefault().FAULT_TYPE_ID;
                     header.MOVEMENT_TYPE_ID = "ZGD"; //退货单据
                     header.PRODUCT_STORE_ID = UserLoginModel.PRODUCT_STORE_ID;
@@ -228,6 +245,68 @@
 
 
         /// <summary>
+        /// 提交前校验退货明细
+        /// </summary>
+        /// <returns>全部明细有效时返回true</returns>
+        private bool checkReturnItems()
+        {
+            // Each line needs a product, non-negative quantities that are not both zero, and a
+            // fault type equal to the first line's, because the header carries only one. The
+            // first failing line is reported by its 1-based row number and focused in the grid.
+            if (items == null || items.Count == 0)
+            {
+                PosCommons.UI.TipsDialog.show("提示信息", "没有可提交的退货明细！");
+                PosCommons.UI.TipsDialog.second = 3;
+                PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                return false;
+            }
+
+            string firstFaultTypeId = Convert.ToString(items[0].FAULT_TYPE_ID);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string error = null;
+                string faultTypeId = Convert.ToString(items[i].FAULT_TYPE_ID);
+                decimal quantity = Convert.ToDecimal(items[i].QUANTITY);
+                decimal minorQuantity = Convert.ToDecimal(items[i].MINOR_QUANTITY);
+
+                if (String.IsNullOrEmpty(Convert.ToString(items[i].PRODUCT_ID)))
+                {
+                    error = "商品编号为空";
+                }
+                else if (quantity < 0 || minorQuantity < 0 || (quantity == 0 && minorQuantity == 0))
+                {
+                    error = "退货数量必须大于0";
+                }
+                else if (String.IsNullOrEmpty(faultTypeId))
+                {
+                    error = "未选择故障类型";
+                }
+                else if (!faultTypeId.Equals(firstFaultTypeId))
+                {
+                    error = "故障类型与第一行不一致，同一申请只能有一种故障类型";
+                }
+
+                if (error != null)
+                {
+                    int rowHandle = gvData.GetRowHandle(i);
+                    if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        gvData.FocusedRowHandle = rowHandle;
+                    }
+
+                    PosCommons.UI.TipsDialog.show("提示信息", "第" + (i + 1).ToString() + "行（" + Convert.ToString(items[i].PRODUCT_NAME) + "）" + error + "！");
+                    PosCommons.UI.TipsDialog.second = 3;
+                    PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// 调用接口写入工厂退货单据数据
         /// </summary>
         /// <param name="header"></param>
